A fire hazard with bad data gives the user no useful explanation. A latitude of 137.5 is shown as if it were fine. A Ter or Okatok whose id is set but whose object did not load looks the same as one never assigned. A coordinate that cannot be converted stops construction with a bare framework message that names neither the record nor the field.

Bound views should be able to get a readable Russian message for each of these display problems through standard WPF data-error validation. Conversion failures should keep their exception type but identify the record, field and value.

The view model copies a FireHazard into its own properties, and the copying step says nothing about the quality of what it copies. Latitude and Longitude go through Convert.ToDecimal and land in plain auto-properties. Those properties hold any decimal at all. Nothing between the record and the screen asks whether the number can be a position on Earth, so a mistyped coordinate looks exactly as trustworthy as a correct one.

The second gap is in the related objects. Ter is taken only when TerId has a value and the record carries a loaded Ter; otherwise Ter stays null and TerName returns an empty string. That merges two different situations. A hazard with no Ter assigned is normal, while a hazard whose TerId points at something that was not loaded is a data or loading problem. Okatok follows the same rule, and its name is also empty when the object is absent.

The third gap is the conversion itself. The record's field type is probably a floating-point one, since the code bothers to convert it. If so, a NaN or a very large value makes Convert.ToDecimal throw an OverflowException whose text only talks about a Decimal. The list view model creates these wrappers inside a query, one per record, so whoever reads that exception cannot tell which of many records caused it, or even whether latitude or longitude was at fault.

For the first two gaps I want reporting and not rejection. Throwing from the constructor on an out-of-range latitude would make a record impossible to open, and it is exactly the record somebody has to open in order to correct it. Throwing from the setters would also change what every existing assignment does. The values therefore keep being accepted as they are, and the object gains a way to say what is wrong with them.

IDataErrorInfo suits that well. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and WPF bindings know how to query it when ValidatesOnDataErrors is on. A home-made error property would need its own binding and its own template in every view. INotifyDataErrorInfo is the heavier alternative: it needs an event raised whenever the set of errors changes, and Latitude and Longitude are auto-properties that announce nothing, so that contract would be only half kept.

I implement the interface explicitly. WPF casts the source to the interface, so bindings work the same way, while the class's public surface does not grow an Error property or an indexer. That matters a little here because the properties carry ModelDod attributes, which are probably read by reflection somewhere, and I prefer not to put unexpected public members in front of such code.

The limits are 90 degrees for latitude and 180 for longitude, both inclusive in either direction. With a latitude of 137.5 the present code builds the object, stores 137.5 and offers no sign of trouble. With the new code the object is still built and Latitude is still 137.5, but asking about Latitude yields "Широта 137,5 вне допустимых пределов: от -90 до 90." under a Russian culture. A latitude of exactly -90 yields an empty string, which WPF treats as valid.

For links the rule is that the id has a value while the object is null. Take a record with TerId set and Ter not loaded: today TerName is an empty string and that is all anyone learns. Afterwards TerName is still empty, but the question about Ter or TerName is answered with a message containing the missing id. A record with no TerId gives no message, because there is nothing to load. I answer for both the object property and the name property, since a view may bind to either.

The check reads the current properties each time instead of remembering a verdict from construction. The card view model assigns Ter on an existing wrapper, and once a non-null object is there the complaint must disappear without extra bookkeeping. The same holds for a corrected latitude: the next query sees the new value. Nothing is pushed to other bindings, though, so a view that shows the summary separately has to re-read it itself.

For conversion I keep the exception types. An overflow is rethrown as OverflowException and a malformed text, should the field be a string, as FormatException, each with the original as the inner exception. A caller that catches either type today still catches it. Replacing a failed coordinate with zero would let the list finish loading, but zero is a legitimate latitude and longitude, so it would put the hazard at a false position; I consider the loud failure the safer choice.

The helper that converts takes its value as object. Convert.ToDecimal on an object goes through the value's own IConvertible implementation, so a double or a string converts just as it does through the typed overload, and a null still comes out as 0. It also keeps the helper independent of whether the record's field is nullable. The one consequence is that an absent coordinate remains 0 and passes the range check; I leave that alone because the decimal property has no way to express absence.

As a concrete case, suppose the record's Longitude is the double 1E+30. At present the constructor fails with the framework's overflow text and nothing else. With the change it fails with an OverflowException whose message starts with FireHazard and the record's Id, then gives the value and the field name Longitude. The framework exception stays reachable through InnerException, so no diagnostic detail is lost. The Id is already copied before the coordinates are, and it is available for the message.

The overall Error text joins the individual messages, one per line, in a fixed order: latitude, longitude, Ter, Okatok. It asks about each link only once, through the name property, so a missing Ter is not listed twice. Unknown property names, including null, get an empty string, because WPF may ask about any bound property and silence is the right answer for those. The messages are in Russian because they are meant for the same people as the rest of the interface.

Tests should pin the boundaries first: 90 and -90 accepted, 90.1 reported, and the same around 180 for longitude. They should then cover an id with no loaded object, no id at all, and an object assigned after construction, checking both the single message and the joined text. For conversion, a value too large for a decimal should produce the same exception type as before, with the record's Id and the field name in the message and a non-null inner exception. It still has to be checked which bindings already enable ValidatesOnDataErrors, since only those will start showing the messages.

@@ -2,9 +2,12 @@
  * Wraps a FireHazard record for display and binding by copying its fields into settable properties
  * when it is built. The related Ter and Okatok objects are kept only when their ids are set, and
  * their names are exposed as strings that are empty when the object is absent. GetRealObject hands
- * back the wrapped record, and equality and hashing follow the record's Id.
+ * back the wrapped record, and equality and hashing follow the record's Id. Coordinates out of
+ * range and linked objects that were not loaded are reported to views through IDataErrorInfo. A
+ * coordinate that cannot be converted fails the construction with a message naming the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using Torsalin.Common.Attributes;
@@ -17,8 +20,12 @@
 namespace Priravo.Controls.BrasarioFireHazardControls.ViewModel
 {
     [ModelDod("FireHazard", null)]
-    public class FireHazardViewModel : IWrappedObject, INotifyPropertyChanged
+    public class FireHazardViewModel : IWrappedObject, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Limits in degrees, valid in both directions from zero.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         public FireHazard FireHazard { get; set; }
 
 
@@ -83,6 +90,8 @@
         [ModelDod(null, "ExternalId")]
         public string ExternalId { get; set; }
 
+        // Latitude and Longitude accept any value. One out of range is reported through
+        // IDataErrorInfo and not thrown, so the record can still be shown and corrected.
         [ModelDod(null, "Latitude")]
         public decimal Latitude { get; set; }
 
@@ -130,8 +139,8 @@
             this.TerId = this.FireHazard.TerId;
             this.Id = this.FireHazard.Id;
             this.ExternalId = this.FireHazard.ExternalId;
-            this.Latitude = Convert.ToDecimal(this.FireHazard.Latitude);
-            this.Longitude = Convert.ToDecimal(this.FireHazard.Longitude);
+            this.Latitude = ToCoordinate(this.FireHazard.Latitude, "Latitude", this.Id);
+            this.Longitude = ToCoordinate(this.FireHazard.Longitude, "Longitude", this.Id);
             this.CreationDate = this.FireHazard.CreationDate;
             this.OkatokId = this.FireHazard.OkatokId;
             this.Description = this.FireHazard.Description;
@@ -140,7 +149,8 @@
             this.IsImported = this.FireHazard.IsImported == true;
             this.IsItkOsGotMessage = this.FireHazard.IsItkOsGotMessage == true;
             // Ter is only taken when TerId is set and the record carries a loaded Ter. Otherwise
-            // Ter stays null and TerName returns "".
+            // Ter stays null and TerName returns "". When TerId is set, GetError then reports the
+            // Ter as not loaded.
             if (this.TerId.HasValue)
             {
                 if (fireHazard.Ter != null)
@@ -155,6 +165,95 @@
                     this.Okatok = fireHazard.Okatok; 
                 }
             }
+        }
+
+        /// <summary>
+        /// All problems found in the shown data, one per line, or an empty string when there are
+        /// none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in new[] { "Latitude", "Longitude", "TerName", "OkatokName" })
+                {
+                    var error = GetError(propertyName);
+                    if (error != "")
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Latitude":
+                    return GetCoordinateError("Широта", Latitude, MaxLatitude);
+                case "Longitude":
+                    return GetCoordinateError("Долгота", Longitude, MaxLongitude);
+                case "Ter":
+                case "TerName":
+                    return GetLinkError("Ter", TerId, Ter);
+                case "Okatok":
+                case "OkatokName":
+                    return GetLinkError("Okatok", OkatokId, Okatok);
+                default:
+                    return "";
+            }
+        }
+
+        private static string GetCoordinateError(string title, decimal value, decimal limit)
+        {
+            if (value >= -limit && value <= limit)
+            {
+                return "";
+            }
+
+            return $"{title} {value} вне допустимых пределов: от {-limit} до {limit}.";
+        }
+
+        private static string GetLinkError(string typeName, Guid? id, object linked)
+        {
+            // Without an id there is nothing to load, so an absent object is not a problem.
+            if (!id.HasValue || linked != null)
+            {
+                return "";
+            }
+
+            return $"Запись {typeName} с Id {id} не загружена, название недоступно.";
+        }
+
+        private static decimal ToCoordinate(object value, string fieldName, Guid recordId)
+        {
+            // The exception types stay those of Convert.ToDecimal, only the message says more.
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionMessage(value, fieldName, recordId), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionMessage(value, fieldName, recordId), ex);
+            }
+        }
+
+        private static string GetConversionMessage(object value, string fieldName, Guid recordId)
+        {
+            return $"FireHazard {recordId}: значение {value} поля {fieldName} нельзя преобразовать в координату.";
         }
 
         /// <summary>
